Moving a patient's residence to another district or county always wipes the codes below it, so a move whose new county and parish are already known takes several steps and leaves the residence half-filled in between. Let the lower codes be supplied together with the new district or county, refusing combinations with a gap in the chain. Existing single-code updates must behave as they do now.

UpdateDistrict assigns the district and then sets CountyCode and ParishCode to null; UpdateCounty assigns the county and clears ParishCode. Clearing is right when only the upper code is known, since the old lower codes may belong to the old district. But neither method has room for the new lower codes. Someone who knows the whole new chain has to start at the district and work downwards, because the opposite order erases what was just set. Between those calls the residence holds only part of the address, and if a later step is skipped it stays that way.

I want the two existing methods to accept the lower codes as optional arguments defaulting to null. Patient already calls both with a single argument, and those calls still compile and assign null to the lower levels exactly as today. A separate method replacing the whole chain would also work, but it would repeat what UpdateDistrict is for and leave the county-plus-parish case needing another one. Defaults also keep the rule readable: whatever is not passed is cleared.

Once several codes arrive together, a gap can arrive with them. The header comment says the constructor demands a county for a parish and a district for a county, so the new arguments should follow the same rule. I check with string.IsNullOrEmpty, because the setters turn an empty string into null and a county of "" would otherwise leave a parish hanging. The checks run before any assignment, so a refused call leaves the residence as it was. The parish check is needed by both methods and goes into a small private helper; the district check belongs only to UpdateDistrict.

Take a residence with district "11", county "1106" and parish "110601". UpdateDistrict("13") gives "13", null, null now and will give the same afterwards. With the new arguments, UpdateDistrict("13", "1312", "131201") stores all three codes in one call, where today the same result needs a county and a parish update after the district one. UpdateDistrict("13", "", "131201") throws an ArgumentNullException for countyCode, and the residence still reads "11", "1106", "110601". UpdateCounty("1107", "110702") keeps district "11" and replaces the two codes below it.

UpdateCounty currently accepts a county even when the residence has no district, and I leave that alone: refusing it would change what Patient's present calls get. The same therefore holds when a parish comes along with the county. Passing null or "" as the only argument must also keep clearing the chain without an exception, which it does because both checks fire only when a lower code is present. The header comment's claim that every update clears the levels below needs its exception spelled out. Tests should pin the single-argument results, the full chain in one call, both kinds of gap including empty strings, and the untouched state after a refusal.

@@ -2,8 +2,9 @@
  * Patient residence with an address, a locality, a postal code and a chain of district, county and
  * parish codes. Every setter turns empty strings into null. The constructor requires a county when
  * a parish is given and a district when a county is given. Each Update method changes one level
- * and clears the levels below it. Address, locality and postal code have internal setters and take
- * part in none of these checks.
+ * and clears the levels below it, unless the same call passes new codes for them; such codes may
+ * not skip a level. Address, locality and postal code have internal setters and take part in none
+ * of these checks.
  */
 using System;
 
@@ -76,20 +77,40 @@
         }
 
         /// <summary>
-        /// Setting a district discards county and parish, because they may belong to the old
-        /// district.
+        /// Setting a district discards the old county and parish, because they may belong to the
+        /// old district. The new ones can be given in the same call.
         /// </summary>
-        internal void UpdateDistrict(string districtCode)
+        internal void UpdateDistrict(string districtCode, string countyCode = null, string parishCode = null)
         {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            if (!string.IsNullOrEmpty(countyCode) && string.IsNullOrEmpty(districtCode))
+            {
+                throw new ArgumentNullException(nameof(districtCode), "Cannot set county without the associated district");
+            }
+            RequireCountyForParish(countyCode, parishCode);
+
             DistrictCode = districtCode;
-            CountyCode = null;
-            ParishCode = null;
+            CountyCode = countyCode;
+            ParishCode = parishCode;
         }
 
-        internal void UpdateCounty(string countyCode)
+        /// <summary>
+        /// Setting a county discards the old parish. The new one can be given in the same call.
+        /// </summary>
+        internal void UpdateCounty(string countyCode, string parishCode = null)
         {
+            RequireCountyForParish(countyCode, parishCode);
+
             CountyCode = countyCode;
-            ParishCode = null;
+            ParishCode = parishCode;
+        }
+
+        private static void RequireCountyForParish(string countyCode, string parishCode)
+        {
+            if (!string.IsNullOrEmpty(parishCode) && string.IsNullOrEmpty(countyCode))
+            {
+                throw new ArgumentNullException(nameof(countyCode), "Cannot set parish without the associated county");
+            }
         }
 
         internal void UpdateParish(string parishCode)
